When points, lines, circles, arcs, polycurves and planes go into one construction object component together, the color and line-type lists do not follow the geometry. Each kind starts again at the first entry, so a point supplied second takes the first color. Each style entry should belong to the geometry item at the same position in the input, whatever that item becomes. Items that produce nothing should still use up their entry, all objects from one item should share its style, and items beyond a short list should take its last entry. A lone geometry item should keep today's styling.

The component takes three parallel lists: geometry, colors and line types. Anyone wiring them up expects entry n of the style lists to describe item n of the geometry. That holds as long as all the geometry is of one kind and each item gives one object, and it quietly stops holding once the kinds are mixed.

The cause is the combination of two steps. GetControlObjectInput takes the whole gmList and returns its results sorted into separate lists such as Points, so the original position of an item is gone after that call. Then the closing loop gives every solver input the same colors and lineTypes lists. The inherited creation code most likely walks each kind's objects from index zero and reads the styles by that same index, so every kind begins at the first entry.

Take a line, a point and another line, with three colors I will call first, second and third. Today the line input holds two lines and the full color list, so the lines get first and second, and the point input holds one point and the same list, so the point gets first. The third color is never used. The wanted result is first for the opening line, second for the point and third for the closing line.

What is missing is a record of which geometry item each converted object came from. Given that, a style list can be rebuilt per kind: for every object, look up the entry at its item's position. In the example the lines come from items 0 and 2 and the point from item 1, so the line input receives first and third, and the point input receives second.

The tidy place for that record would be the converter itself, but its result type is probably used by other components, and widening it for styling would spread this concern. I can get the same information here by converting each item alone and counting how many objects of each kind it yields. The objects handed to the solver inputs still come from the single conversion of the whole list, so the created geometry and its order do not depend on the counting at all.

Another option is one set of solver inputs per geometry item, each with a one-entry style list. I don't like it, because it multiplies the inputs and would probably alter how created objects are matched with existing ones between solutions. Six inputs in the present order, each with a better style list, is a much smaller change in behaviour.

Counting means converting twice, so I only do it when it can matter: more than one geometry item, and more than one color or more than one line type. With a single color and a single line type, which is the common case when the optional inputs are left alone, the sources stay empty and every kind gets the lists exactly as it does now.

A lone geometry item deserves its own thought. If one item is broken into many objects, somebody may well be supplying a color for each of those parts, and there is no second item for the colors to refer to. I leave that case on the present path. With several items the entries belong to the items, so two curves that each give two lines, with two colors, now produce first, first, second, second. That differs from handing out entries line by line, and it is what the request describes.

Null and unusable items matter as well. Suppose the input is a null, a circle and an arc, with three colors. Today the circle and the arc both sit at position 0 of their own lists and take first. With the source positions, the circle is item 1 and takes second, and the arc is item 2 and takes third. The null adds no objects but still uses up its entry, which is how parallel lists are normally read. I skip nulls before converting them singly, since they have nothing to count.

Short style lists need a rule. For an item past the end I take the last entry, through Math.Min of the source position and the last index, in line with the usual Grasshopper habit. With only two colors in the previous example, the arc at item 2 takes second. Where the source positions equal the object positions, I return the original list untouched, so an all-points input with a short list keeps whatever rule the inherited code already applies. That rule is probably also to repeat the last entry, but it still has to be checked, because otherwise the two paths would differ for short lists.

The same equality test deals with a kind that has no objects: the check over an empty sequence succeeds, so an unused kind still receives the full shared list. That matters because the creation code may not expect an empty color list, and I see no reason to introduce one.

There is one assumption underneath: converting items one at a time yields the same number of objects per kind as converting them together. It is probably true, but I do not want a wrong guess to scramble styles or cause an index error. So the alignment compares the number of recorded sources with the number of objects actually being created, and if they differ for a kind, that kind keeps the shared list. The worst outcome is then the present styling, not a failure.

Callers need no change. The component's class name is tied to a fixed GUID and to its description elsewhere in the program, and neither is touched, so saved definitions still load. What they will notice is different colors or line types in definitions that mix kinds, contain unusable items, or have items that break into several objects. The header comment, which says the same lists are attached to everything, has to be corrected too.

Tests should pin the line, point, line case for both colors and line types, since they are aligned separately and can have different lengths. Further cases worth fixing are a null ahead of usable geometry, two items that each yield several objects, a short list in mixed geometry, a lone item with several colors, and a single-kind list whose styles must come through unchanged. Checking the lists on the six solver inputs is enough for these; nothing needs to be created in a model.

@@ -3,7 +3,9 @@
  * and line types. GetSolverInput reads the geometry and converts it into points, lines, circles,
  * arcs, polycurves and planes via GeometryRhino2Tekla.GetControlObjectInput, using the base
  * class's MaxControlPointCount and ToleranceMm. Each kind becomes its own solver input for the
- * inherited creation logic. The same color and line-type lists are attached to every one of them.
+ * inherited creation logic. Colors and line types follow the order of the supplied geometry, so an
+ * item keeps its own entry in those lists whichever kind it is converted to. With a single geometry
+ * item the lists run over the objects extracted from it instead.
  * Empty or unusable geometry is signalled through the EmptyInputs and BadInputs flags rather than
  * by throwing.
  */
@@ -21,6 +23,18 @@
 {
     public class CreateConstructionObjectComponent : CreateModelObjectComponent
     {
+        // For every converted object, the position of the geometry item it came from, kept per kind in
+        // the same order as the converted objects.
+        private sealed class SourceIndices
+        {
+            public List<int> Points { get; } = new List<int>();
+            public List<int> Lines { get; } = new List<int>();
+            public List<int> Circles { get; } = new List<int>();
+            public List<int> Arcs { get; } = new List<int>();
+            public List<int> Polycurves { get; } = new List<int>();
+            public List<int> Planes { get; } = new List<int>();
+        }
+
         public CreateConstructionObjectComponent()
           : base(ParamInfos.CreateConstructionObjectComponent)
         {
@@ -50,6 +64,32 @@
             base.RegisterOutputParams(pManager);
         }
 
+        // Converts the items one at a time, only to count how many objects of each kind they yield.
+        private SourceIndices GetSourceIndices(List<Grasshopper.Kernel.Types.IGH_GeometricGoo> gmList)
+        {
+            SourceIndices sources = new SourceIndices();
+
+            for (int i = 0; i < gmList.Count; i++)
+            {
+                // A null item yields no objects but still uses up its position.
+                if (gmList[i] == null)
+                {
+                    continue;
+                }
+
+                var item = new List<Grasshopper.Kernel.Types.IGH_GeometricGoo> { gmList[i] };
+                GeometryHelper.ControlObjectInput converted = GeometryRhino2Tekla.GetControlObjectInput(item, MaxControlPointCount, ToleranceMm);
+                sources.Points.AddRange(Enumerable.Repeat(i, converted.Points.Count()));
+                sources.Lines.AddRange(Enumerable.Repeat(i, converted.Lines.Count()));
+                sources.Circles.AddRange(Enumerable.Repeat(i, converted.Circles.Count()));
+                sources.Arcs.AddRange(Enumerable.Repeat(i, converted.Arcs.Count()));
+                sources.Polycurves.AddRange(Enumerable.Repeat(i, converted.Polycurves.Count()));
+                sources.Planes.AddRange(Enumerable.Repeat(i, converted.Planes.Count()));
+            }
+
+            return sources;
+        }
+
         protected override SolverInputs GetSolverInput(IGH_DataAccess DA)
         {
             SolverInputs solverInputs = new SolverInputs();
@@ -72,6 +112,7 @@
             List<ControlObjectColorEnum> colors = colorsIn.Select(c => c.ObjectToEnumValue<ControlObjectColorEnum>() ?? default(ControlObjectColorEnum)).ToList();
             List<ControlObjectLineType> lineTypes = lineTypesIn.Select(l => l.ObjectToEnumValue<ControlObjectLineType>() ?? ControlObjectLineType.DashedLine).ToList();
 
+            // The result is sorted by kind and no longer tells which item an object came from.
             GeometryHelper.ControlObjectInput controlObject = GeometryRhino2Tekla.GetControlObjectInput(gmList, MaxControlPointCount, ToleranceMm);
             // Geometry was supplied but nothing was extracted. A null first item counts as empty
             // input with a warning; anything else is bad input with an error.
@@ -88,6 +129,11 @@
                     solverInputs.BadInputs = true;
                 }
             }
+
+            // The sources only matter when there are several items and several styles to tell apart.
+            // Left empty, they make every kind use the style lists as supplied.
+            bool hasSeveralStyles = colors.Count > 1 || lineTypes.Count > 1;
+            SourceIndices sources = gmList.Count > 1 && hasSeveralStyles ? GetSourceIndices(gmList) : new SourceIndices();
 
             // One solver input per geometry kind; each receives its list from the converted
             // control object, whether or not that list has items.
@@ -109,15 +155,41 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unable to extract construction object input from supplied geometry.");
             }
 
-            // Every solver input gets the same color and line-type lists, so styling is shared
-            // across all geometry kinds.
-            foreach (IControlObjectSolverInput input in solverInputs)
+            // Every solver input gets the styles of the geometry items its objects came from.
+            ApplyStyles(pointInput, colors, lineTypes, sources.Points, controlObject.Points.Count());
+            ApplyStyles(lineInput, colors, lineTypes, sources.Lines, controlObject.Lines.Count());
+            ApplyStyles(circleInput, colors, lineTypes, sources.Circles, controlObject.Circles.Count());
+            ApplyStyles(arcInput, colors, lineTypes, sources.Arcs, controlObject.Arcs.Count());
+            ApplyStyles(polycurveInput, colors, lineTypes, sources.Polycurves, controlObject.Polycurves.Count());
+            ApplyStyles(planeInput, colors, lineTypes, sources.Planes, controlObject.Planes.Count());
+
+            return solverInputs;
+        }
+
+        private static void ApplyStyles(IControlObjectSolverInput input, List<ControlObjectColorEnum> colors,
+            List<ControlObjectLineType> lineTypes, List<int> sources, int objectCount)
+        {
+            input.Colors = AlignStyles(colors, sources, objectCount);
+            input.LineTypes = AlignStyles(lineTypes, sources, objectCount);
+        }
+
+        // Returns one style per object, taken from the position of its geometry item. Items beyond the
+        // end of the list take the last style.
+        private static List<T> AlignStyles<T>(List<T> styles, List<int> sources, int objectCount)
+        {
+            // Without a source for every object the styles cannot be matched to items.
+            if (styles.Count < 2 || sources.Count != objectCount)
             {
-                input.Colors = colors;
-                input.LineTypes = lineTypes;
+                return styles;
             }
 
-            return solverInputs;
+            // Objects already in step with the supplied geometry, or no objects of this kind at all.
+            if (sources.Select((source, position) => source == position).All(inStep => inStep))
+            {
+                return styles;
+            }
+
+            return sources.Select(source => styles[Math.Min(source, styles.Count - 1)]).ToList();
         }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
